Arcs coming from Python are handed to SOLIDWORKS exactly as given. If the end point is not at the same distance from the centre as the start point, which is common after floating-point round-off or unit conversion, the three points do not describe one circle. Arc creation may then fail or give an arc whose end is not where the data says. Arcs should be created reliably even when the two radii differ slightly.

CreateArc converts the centre, start and end to meters with PointToMeters and passes all nine numbers straight to SketchManager.CreateArc, with the direction fixed at counterclockwise. A centre, start, end arc only makes sense when start and end lie on the same circle around the centre. Nothing in the handler checks this. The Python data is in millimeters and often comes from computed geometry, so the start radius and the end radius are rarely bit-for-bit equal. When they differ, SOLIDWORKS probably either refuses the arc, in which case the handler returns null and the arc and its three points are never bound or registered, or resolves the mismatch itself in a way this code does not control.

I want the handler to give SOLIDWORKS a consistent arc. The start radius defines the circle and the end point defines where the sweep stops. So I keep the end point's direction from the centre and scale its distance to match the start radius. This leaves the start exactly where Python put it and moves the end only along its own ray, which is the smallest change that keeps the intended angle. Averaging the two radii would also work, but then both points would move, and the start point is usually the one shared with a neighbouring line whose endpoint is bound to the same Python point. I put the projection in a small private helper next to CreateArc and apply it to the converted end coordinates before the CreateArc call. Everything after that call stays as it is: the null check, SetConstruction, the three BindPoint calls and the registration.

There are degenerate cases. If the start coincides with the centre, the radius is zero and there is no circle to project onto. If the end coincides with the centre, it has no direction. In both cases the helper returns the end unchanged, so SOLIDWORKS sees the same input as today and the handler keeps its current null result for an impossible arc. The projection uses all three coordinates. Sketch points normally have z = 0, so it acts as a 2D projection, and it stays correct if z is non-zero but consistent. When the radii already match, the scale factor is 1 and the end is unchanged apart from round-off on the order of machine epsilon.

Example: centre (0, 0, 0) mm, start (10, 0, 0) mm, end (0, 10.02, 0) mm. Today SOLIDWORKS receives an end of (0, 0.01002, 0) m against a start radius of 0.01 m, and the arc may not be created. With the projection the end becomes (0, 0.01, 0) m, which lies on the circle, and the quarter arc is created. For centre (0, 0, 0), start (10, 0, 0) and end (0, 10, 0), both versions send identical coordinates.

A test should create an arc whose end radius is off by a small amount and check two things: a sketch arc is returned and registered, and its end point lies at the start radius along the original end direction. A second case with the start on the centre should still return null without throwing.

@@ -132,7 +132,9 @@
             {
                 var center = PointToMeters((object)arc.center);
                 var start = PointToMeters((object)arc.start);
-                var end = PointToMeters((object)arc.end);
+                // The end is moved onto the circle through the start so that round-off in the
+                // Python data cannot give SOLIDWORKS two different radii.
+                var end = ProjectOntoArcRadius(center, start, PointToMeters((object)arc.end));
 
                 // The final argument is the SOLIDWORKS direction, which sweeps the arc
                 // counterclockwise from start to end around the centre.
@@ -173,5 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Places an arc end point on the circle defined by the centre and start point,
+        /// keeping its direction from the centre. Returns the end unchanged when the radius
+        /// or the end direction is degenerate (zero length).
+        /// </summary>
+        private static (double x, double y, double z) ProjectOntoArcRadius(
+            (double x, double y, double z) center,
+            (double x, double y, double z) start,
+            (double x, double y, double z) end)
+        {
+            double rx = start.x - center.x, ry = start.y - center.y, rz = start.z - center.z;
+            double radius = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+
+            double ex = end.x - center.x, ey = end.y - center.y, ez = end.z - center.z;
+            double length = Math.Sqrt(ex * ex + ey * ey + ez * ez);
+
+            if (radius == 0.0 || length == 0.0)
+                return end;
+
+            double scale = radius / length;
+            return (center.x + ex * scale, center.y + ey * scale, center.z + ez * scale);
+        }
+
     }
 }
